Roof, wall and pair records take their Color only as one packed signed integer. That is hard to write or check by hand: opaque red is -65536, and a plain 255 comes out as fully transparent blue. A more natural value such as #FF0000 makes the rest of the file fail to load. Please let Color in these files also be written as #RRGGBB or #AARRGGBB, or as a comma-separated R,G,B or A,R,G,B list, opaque when no alpha is given. Existing integer colours must load exactly as they do now, and malformed colours must still count as a read error.

Five of the record kinds here carry a Color child: Pair, RoofPanel, RoofPair, WallPanel and WallPair. Each reads it with the same expression, Color.FromArgb around ReadElementContentAsInt. That call accepts only a decimal integer, so the only spelling a file may use is the packed ARGB number with alpha in the top byte.

That spelling works between programs but is poor for people. Opaque red has to be written as -65536, because 0xFFFF0000 is negative as a signed 32-bit integer. Somebody who wants blue and reasonably writes 255 gets blue with alpha 0, since the three upper bytes are all zero. Nothing complains about that; the record simply holds a colour that is fully transparent.

The obvious alternative spelling fares worse. If a WallPair holds #FF0000, ReadElementContentAsInt throws because the text is not an integer. The header comment states the consequence: an exception in any method stops that file and sets mblnFileReadErr. So one readable colour costs that record and every record after it in the same file, which is out of proportion to what is only a matter of notation.

I want the reader to accept the notations people already use, without disturbing the integer one. Two additions cover it: hex after a # sign, with six or eight digits, and a comma-separated list of three or four decimal components. In both, the longer variant puts alpha first. That matches the byte order of the packed integer, so #FFFF0000 lines up digit for digit with the 0xFFFF0000 that the present comment uses to explain -65536.

When alpha is left out, the colour is opaque. Anyone writing #0000FF or 0,0,255 means a visible blue, and falling back to alpha 0 would recreate the very trap that 255 has today. The integer form keeps its present meaning, so 255 still gives alpha 0. Treating small integers as opaque would be tempting, but it would silently change what existing files load as.

The three notations have to be told apart without guessing. The # sign is mandatory for hex, because a bare run of digits is ambiguous. Take 112233: today it is the packed integer 0x0001B669, meaning alpha 0, red 1, green 182, blue 105, and it must stay that. Written as #112233 it becomes alpha 255, red 17, green 34, blue 51. A comma marks a list, and no integer that loads today contains one, because the integer parse does not accept thousands separators. Everything else goes down the integer path.

ColorTranslator.FromHtml in System.Drawing looks like a shortcut, and the namespace is already imported. I prefer not to lean on it. It also takes colour names, which nobody is asking for. A small parser of my own says exactly which texts are legal, and it is short enough that owning it is cheap.

Since the same expression stands in five places, the parsing belongs in one private helper that takes the subtree reader and returns a Color. Returning the value, rather than filling a ref argument as the point helpers do, keeps each branch a plain assignment and works whether Color on the record types is a field or a property. Copying the new rules into five branches would only invite them to drift apart.

The helper has to leave the reader where the loop expects it. ReadElementContentAsString consumes the element through its end tag, just as ReadElementContentAsInt does, so the loop carries on with the next sibling. After that I trim only the four XML whitespace characters, which lets a # that follows an indent be recognised. The integer text then goes to XmlConvert.ToInt32, which uses invariant rules and tolerates surrounding white space. A value of -65536 therefore still gives opaque red, with or without spaces around it.

The hex path needs some strictness. Convert.ToInt32 with base 16 would accept a 0x prefix, so a text like #0xFF00, which has six characters after the sign, would slip through as a number. uint.Parse with AllowHexSpecifier alone refuses the prefix, signs and blanks. I check the length first, so #F00 or a seven-digit typo is rejected rather than read as some other colour. For six digits I OR in 0xFF000000, so #FF0000 becomes 0xFFFF0000, the same value as -65536. The cast back to int is unchecked because the top bit is normally set.

For the list, XmlConvert.ToByte does both the parsing and the range check: 256 or -1 overflows, an empty part is a format error, and a blank after a comma is fine. So 255, 0, 0 is opaque red and 128,0,0,255 is half-transparent blue, the same colour as #800000FF. Two components, or five, raise an error rather than being padded or cut short.

Failures keep their outcome. A text such as red throws today and throws afterwards, and the file is still stopped with mblnFileReadErr set. The exception type differs in some cases, a FormatException or OverflowException instead of an XmlException, but the handling the header describes applies to any exception, so the result is the same. I do not want a fallback colour here, because it would hide a mistake that is reported now.

Nothing changes for callers. The loader passes a file path to each of the msubRead_ methods, and their signatures stay as they are. The effect it can notice is that a file using the new notations now loads and no longer raises the error flag. Whatever writes these files probably goes on writing integers, which is fine, since this only widens what is read. If other readers in the program take a Color child, they probably still want an integer; that has to be checked before the new notation is advertised beyond these five kinds. The comments that call Color a packed integer, and the header's claim that each method reads a file, need to follow.

A test should load one small file per record kind and compare the resulting Color. The values worth pinning are -65536, #FF0000, #FFFF0000 and 255,0,0, which must all give the same ARGB value, plus 255 staying at alpha 0 and 0,0,255 having alpha 255. The rejected texts are #F00, #0xFF00, 256,0,0, 1,2 and an empty element, each of which must set the error flag. A record with MainID straight after Color would also confirm that the reader stops on the right node.

@@ -6,7 +6,10 @@
  * children to fields and Skip everything else. An Info child is read by msubRead_Info through a
  * Types.Info variable, and geometry children go to the point and line helpers. An exception in any
  * method stops that file and sets the shared mblnFileReadErr flag.
+ * The exceptions are mfncRead_ColorText and its two parsers at the top, which open no file: they
+ * turn the text of a Color child into a colour for the methods below.
  */
+using System.Globalization;
 using System.Xml;
 using System.Drawing;
 
@@ -15,6 +18,83 @@
     public partial class zLNSFDLiner
     {
         /// <summary>
+        /// Color要素の読み込み
+        /// </summary>
+        /// <param name="vobjXmlKnd">Color要素の開始タグにあるリーダー</param>
+        /// <returns>読み込んだ色</returns>
+        private static Color mfncRead_ColorText(XmlReader vobjXmlKnd)
+        {
+            // Reads through the end tag, as ReadElementContentAsInt would, so the calling loop
+            // finds the reader on the next sibling. Only XML white space is trimmed.
+            string strColor = vobjXmlKnd.ReadElementContentAsString().Trim(' ', '\t', '\r', '\n');
+
+            // The # is required for hex, because bare digits such as 112233 are a packed integer.
+            if (strColor.Length > 0 && strColor[0] == '#')
+            {
+                return mfncGet_HexColor(strColor.Substring(1));
+            }
+
+            if (strColor.IndexOf(',') >= 0)
+            {
+                return mfncGet_ListColor(strColor);
+            }
+
+            // One packed ARGB integer with alpha in the top byte: for example, -65536 (0xFFFF0000)
+            // gives opaque red, and 255 gives a fully transparent blue.
+            return Color.FromArgb(XmlConvert.ToInt32(strColor));
+        }
+
+        /// <summary>
+        /// 16進表記(RRGGBB または AARRGGBB)の色を取得
+        /// </summary>
+        /// <param name="vstrHex">先頭の#を除いた文字列</param>
+        /// <returns>色</returns>
+        private static Color mfncGet_HexColor(string vstrHex)
+        {
+            if (vstrHex.Length != 6 && vstrHex.Length != 8)
+            {
+                throw new XmlException("Color needs 6 or 8 hex digits after #: #" + vstrHex);
+            }
+
+            // AllowHexSpecifier alone refuses signs, blanks and a 0x prefix.
+            uint uintArgb = uint.Parse(vstrHex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+
+            // Without alpha digits the colour is opaque.
+            if (vstrHex.Length == 6)
+            {
+                uintArgb |= 0xFF000000;
+            }
+
+            return Color.FromArgb(unchecked((int)uintArgb));
+        }
+
+        /// <summary>
+        /// カンマ区切り(R,G,B または A,R,G,B)の色を取得
+        /// </summary>
+        /// <param name="vstrList">カンマ区切りの文字列</param>
+        /// <returns>色</returns>
+        private static Color mfncGet_ListColor(string vstrList)
+        {
+            string[] strPart = vstrList.Split(',');
+
+            if (strPart.Length != 3 && strPart.Length != 4)
+            {
+                throw new XmlException("Color needs 3 or 4 components: " + vstrList);
+            }
+
+            // ToByte throws for anything outside 0 to 255 and allows blanks around a number.
+            // Without an alpha component the colour is opaque.
+            int intTop = strPart.Length - 3;
+            int intAlpha = (intTop == 1) ? XmlConvert.ToByte(strPart[0]) : 255;
+
+            return Color.FromArgb(
+                intAlpha,
+                XmlConvert.ToByte(strPart[intTop]),
+                XmlConvert.ToByte(strPart[intTop + 1]),
+                XmlConvert.ToByte(strPart[intTop + 2]));
+        }
+
+        /// <summary>
         /// Pair情報の読み込み
         /// </summary>
         /// <param name="vobjPath">ファイルパス(ユニーク)</param>
@@ -61,9 +141,9 @@
                     objXmlKnd.Read();
                     // Each branch consumes one child. ReadElementContent reads through the end
                     // tag, and Skip passes an unknown element with all its children. On the Pair's
-                    // own closing tag, Skip just moves on, which ends the subtree. Color is stored
-                    // as one packed ARGB integer with alpha in the top byte: for example, -65536
-                    // (0xFFFF0000) gives opaque red, and 255 gives a fully transparent blue.
+                    // own closing tag, Skip just moves on, which ends the subtree. Color is a
+                    // packed ARGB integer, a hex value such as #FF0000 or a component list such as
+                    // 255,0,0; mfncRead_ColorText tells them apart.
                     while (objXmlKnd.EOF == false)
                     {
                         // The Info child is read through a Types.Info local because a ref argument
@@ -73,7 +153,7 @@
 
                         else if (objXmlKnd.IsStartElement("Name")) { typObj.Name = objXmlKnd.ReadElementContentAsString(); }
 
-                        else if (objXmlKnd.IsStartElement("Color")) { typObj.Color = Color.FromArgb(objXmlKnd.ReadElementContentAsInt()); }
+                        else if (objXmlKnd.IsStartElement("Color")) { typObj.Color = mfncRead_ColorText(objXmlKnd); }
 
                         else if (objXmlKnd.IsStartElement("MainID")) { typObj.MainID = objXmlKnd.ReadElementContentAsInt(); }
 
@@ -209,7 +289,7 @@
                     while (objXmlKnd.EOF == false)
                     {
                         // RoofPanel maps only Info, Name, NickName and Color. Name and NickName
-                        // are read as plain text, and Color is the same packed ARGB integer as in
+                        // are read as plain text, and Color takes the same forms as in
                         // msubRead_Pair.
                         if (objXmlKnd.IsStartElement("Info")) { Types.Info typInfo = typObj; msubRead_Info(ref objXmlKnd, ref typInfo); }
 
@@ -217,7 +297,7 @@
 
                         else if (objXmlKnd.IsStartElement("NickName")) { typObj.NickName = objXmlKnd.ReadElementContentAsString(); }
 
-                        else if (objXmlKnd.IsStartElement("Color")) { typObj.Color = Color.FromArgb(objXmlKnd.ReadElementContentAsInt()); }
+                        else if (objXmlKnd.IsStartElement("Color")) { typObj.Color = mfncRead_ColorText(objXmlKnd); }
 
                         else { objXmlKnd.Skip(); }
                     }
@@ -277,7 +357,7 @@
                         if (objXmlKnd.IsStartElement("Info")) { Types.Info typInfo = typObj; msubRead_Info(ref objXmlKnd, ref typInfo); }
 
                         else if (objXmlKnd.IsStartElement("Name")) { typObj.Name = objXmlKnd.ReadElementContentAsString(); }
-                        else if (objXmlKnd.IsStartElement("Color")) { typObj.Color = Color.FromArgb(objXmlKnd.ReadElementContentAsInt()); }
+                        else if (objXmlKnd.IsStartElement("Color")) { typObj.Color = mfncRead_ColorText(objXmlKnd); }
                         else if (objXmlKnd.IsStartElement("MainID")) { typObj.MainID = objXmlKnd.ReadElementContentAsInt(); }
 
                         else { objXmlKnd.Skip(); }
@@ -622,7 +702,7 @@
 
                         else if (objXmlKnd.IsStartElement("NickName")) { typObj.NickName = objXmlKnd.ReadElementContentAsString(); }
 
-                        else if (objXmlKnd.IsStartElement("Color")) { typObj.Color = Color.FromArgb(objXmlKnd.ReadElementContentAsInt()); }
+                        else if (objXmlKnd.IsStartElement("Color")) { typObj.Color = mfncRead_ColorText(objXmlKnd); }
 
                         else { objXmlKnd.Skip(); }
                     }
@@ -682,7 +762,7 @@
                         if (objXmlKnd.IsStartElement("Info")) { Types.Info typInfo = typObj; msubRead_Info(ref objXmlKnd, ref typInfo); }
 
                         else if (objXmlKnd.IsStartElement("Name")) { typObj.Name = objXmlKnd.ReadElementContentAsString(); }
-                        else if (objXmlKnd.IsStartElement("Color")) { typObj.Color = Color.FromArgb(objXmlKnd.ReadElementContentAsInt()); }
+                        else if (objXmlKnd.IsStartElement("Color")) { typObj.Color = mfncRead_ColorText(objXmlKnd); }
                         else if (objXmlKnd.IsStartElement("MainID")) { typObj.MainID = objXmlKnd.ReadElementContentAsInt(); }
 
                         else { objXmlKnd.Skip(); }
